An attack has no notion of having landed. Once EnemyManager applies it, the object looks exactly as it did while it was still on its way. Nothing records that its damage has been dealt, so a repeated hit registration could apply the same damage twice. A late Cancel can also mark an attack as dropped when its damage was already applied. Attackers holding their last attack have no way to learn when it resolves.

Attacks should know when they land. Landing should count only once and never for the fake attack. A landed attack should no longer be cancellable. Interested code should be told at the moment an attack lands.

Today an Attack is a small bag of values: the enemy, the requested and actual damage, the limb, the attacker type, a set of flags and a single mCancelled bool. The class summary describes a lifecycle. EnemyManager creates the attack, reserves its damage on the enemy, and applies it when it lands through RegisterAttackHit. But the object carries only one piece of that lifecycle, the cancellation. Between "reserved" and "applied" it looks identical. After landing it still looks like an attack in flight.

That gap has consequences the code makes plain. Enemy applies damage with mHP = Math.Max(mHP - attack.ActualDamage, 0), and nothing on the attack says this has already happened for this instance. Take an attack with ActualDamage 30 against an enemy at 100 HP. If the hit is registered twice, nothing in Attack objects, and the enemy ends at 40 instead of 70. Cancel has a similar problem. EnemyManager cancels attacks whose Enemy matches a given enemy and subtracts their ActualDamage from ReservedHP. Cancel sets mCancelled unconditionally. An attack that has already done its damage can therefore end up reporting Cancelled as true, which misdescribes what happened to it.

The third gap is on the attacker side. Arash keeps mLastAttack and adds the Critical flag to it, and Hero keeps an attack and falls back to Attack.Fake. Both hold on to attacks but cannot tell whether those attacks have resolved. They cannot be told at the moment it happens either.

I want the attack itself to own the "landed" step. I am adding a mLanded field and a Land method that flips it. Land returns true only the first time it succeeds on a valid attack. A second call returns false and changes nothing. A call on a fake attack, whose Valid is false because it has no enemy, also returns false. EnemyManager can then apply the damage only when Land returns true, so double application becomes impossible by construction. With the 30-damage example, the first Land gives true and the enemy goes to 70. The second gives false, so a manager wired to that result skips it and the enemy stays at 70. The manager still has to be wired to use the return value. That is probably a small change in RegisterAttackHit, and until it is made the behaviour of existing callers is unchanged.

I considered a single state enum replacing mCancelled with something like pending, cancelled and landed. It does not fit the rule the class already states: a cancelled attack still lands and is then dropped without damage. Cancelled and landed are independent facts, so two bools describe them honestly. Keeping mCancelled and the Cancelled property exactly as they are also means every existing reader of Cancelled compiles and behaves the same.

Cancel gains one guard. If the attack has already landed, Cancel returns without setting the flag. With the new code, an attack that landed and is then cancelled keeps Cancelled false, where today it would read true. An attack cancelled before landing behaves exactly as now: Cancelled becomes true, and when it later lands Land still succeeds and raises the notification, so the manager sees the landing and drops it. I am updating the Cancel doc comment to state both halves, since the old comment would otherwise be incomplete.

For reading the state I am adding two properties. HasLanded returns mLanded. Pending is true for a valid attack that has not landed yet. The property cannot simply be called Landed because that name suits the notification, and an event and a property cannot share it. So the event is OnLanded, an Action<Attack> raised once from inside Land with the attack itself as argument. System is already imported for the Flags attribute, so Action needs no new using. I copy the delegate to a local before invoking it, which keeps the null check and the call on the same delegate even if the event field changes in between, and matches the plain, explicit style of the file.

The fake attack deserves a note. Attack.Fake builds a new instance on every read, so a handler attached to a fake can never leak onto another attack. Land on a fake always returns false, so OnLanded never fires for it, and Pending is false because Valid is false. The Fake summary should say it never lands. Its AttackerType still reads as Arash and its Enemy still reads as null, which is what Hero relies on when it picks GetPreferredEnemy.

Flags are untouched. Arash adds Critical and EnemyManager adds KillingBlow at points I do not move, so AddFlag stays open at any time. If a manager adds KillingBlow after calling Land, handlers of OnLanded would not yet see it. That ordering is for the manager to choose, and it probably wants to set flags before landing.

A test should pin down five things. First, a valid attack reports Pending true and HasLanded false. Second, the first Land returns true, sets HasLanded, clears Pending and raises OnLanded exactly once with the same instance. Third, a second Land returns false and raises nothing. Fourth, Land on Attack.Fake returns false. Fifth, Cancel before Land sets Cancelled while Land still succeeds, and Cancel after Land leaves Cancelled false.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// One hit from an attacker on an enemy. EnemyManager creates it, reserves its damage on the
-/// enemy, and applies it when it lands (RegisterAttackHit).
+/// enemy, and applies it when it lands (RegisterAttackHit). Land marks that moment exactly
+/// once, so the damage is never applied twice, and tells OnLanded listeners about it.
 /// </summary>
 public class Attack
 {
@@ -25,6 +26,13 @@
     private AttackerType mAttackerType;
     private AttackFlag mFlags;
     private bool mCancelled;
+    private bool mLanded;
+
+    /// <summary>
+    /// Raised once, when the attack lands, whether or not it was cancelled. Attackers can
+    /// listen to learn that their hit has been resolved.
+    /// </summary>
+    public event Action<Attack> OnLanded;
 
     public Attack(IAttacker attacker, Enemy enemy, double requestedDamage, double actualDamage, TargetLimb limb)
     {
@@ -37,8 +45,8 @@
     }
 
     /// <summary>
-    /// A new attack with no attacker and no enemy, so it is not valid. Callers use it as "no
-    /// attack yet" and read its Enemy as null.
+    /// A new attack with no attacker and no enemy, so it is not valid and never lands. Callers
+    /// use it as "no attack yet" and read its Enemy as null.
     /// </summary>
     public static Attack Fake
     {
@@ -74,16 +82,51 @@
 
     public bool Cancelled { get { return mCancelled; } }
 
+    /// <summary>
+    /// True once the attack has landed on its enemy. The fake attack never lands.
+    /// </summary>
+    public bool HasLanded { get { return mLanded; } }
+
+    /// <summary>
+    /// True while a valid attack is on its way: reserved on the enemy but not yet landed.
+    /// </summary>
+    public bool Pending { get { return Valid && !mLanded; } }
+
     public void AddFlag(AttackFlag flag)
     {
         mFlags |= flag;
     }
 
     /// <summary>
-    /// A cancelled attack still lands, but EnemyManager drops it without damage.
+    /// A cancelled attack still lands, but EnemyManager drops it without damage. An attack that
+    /// has already landed cannot be cancelled any more; its damage has been applied.
     /// </summary>
     public void Cancel()
     {
+        if (mLanded)
+        {
+            return;
+        }
         mCancelled = true;
     }
+
+    /// <summary>
+    /// Marks the attack as landed and raises OnLanded. Returns true the first time only, so
+    /// EnemyManager can apply the damage exactly once; a second call, or a call on the fake
+    /// attack, returns false and changes nothing.
+    /// </summary>
+    public bool Land()
+    {
+        if (!Valid || mLanded)
+        {
+            return false;
+        }
+        mLanded = true;
+        var handler = OnLanded;
+        if (handler != null)
+        {
+            handler(this);
+        }
+        return true;
+    }
 }
